Zooming the canvas image is awkward. Shift-dragging always grows or shrinks the picture around its own pivot, so the spot you pressed on drifts away as you zoom. There is no limit, so a long gesture can shrink the image to almost nothing or blow it up without bound. There is also no way to zoom with the mouse wheel. Zooming should keep the pressed spot under the mouse and stay within sensible size limits. The wheel should zoom around the cursor as well. Plain dragging and the existing Shift-drag behaviour otherwise stay as they are.

Today the zoom tool turns horizontal mouse movement into a per-frame factor. That factor is one plus the movement as a fraction of the texture width, times 0.02. It is stored in `zoom` and multiplied straight into the background's `sizeDelta`. Nothing else about the RectTransform changes. Resizing a RectTransform keeps its pivot fixed, so every other point of the picture slides away from or toward the pivot. The user presses on a detail, Shift-drags to the right, and watches the detail drift off. Nothing bounds the product of these factors either. Repeated gestures compound without limit in both directions. In principle a huge leftward jump in one frame could even make the factor zero or negative.

The fix I want is one routine that scales the background by a factor around a chosen screen point and clamps the result. Both the Shift-drag and the new wheel input will call it. The file already repeats `background.GetComponent<RectTransform>()` three times in one line. Folding the scaling into a helper also removes that clutter from the zoom branch, and it gives the wheel the same behaviour without copying the maths.

Keeping a point fixed needs its offset from the pivot. `RectTransformUtility.ScreenPointToLocalPointInRectangle` on the background's own rect gives exactly that, as a local point relative to the pivot. After the size is scaled by f, that content point sits at f times its old offset. Moving `anchoredPosition` by local times (1 − f) brings it back. The camera argument must be null for an overlay canvas and the canvas's `worldCamera` otherwise, so I pick it from `background.canvas.renderMode`. This assumes the background has unit local scale and no rotation, so that its local units equal its parent's anchored units. That is probably the case here, since the drag code already adds raw screen deltas to `anchoredPosition`. It also assumes the anchors are not stretched, because the existing code already treats `sizeDelta` as the size.

Which point should the Shift-drag anchor on? `startAt` cannot serve, because it is reset every frame so that each frame measures only its own movement. I add a separate `zoomOrigin`, captured at the press together with setting `tool_zoom`. The whole gesture then zooms around where it began, not around wherever the mouse has wandered. For the wheel the natural anchor is the current cursor position.

For limits I add `minScale` and `maxScale` (0.1 and 10), measured against a `baseSize`. `baseSize` is captured lazily the first time the image is zoomed, not in `Start`. The scene builds its UI at runtime, and the background may be wired up or sized after this component starts. A lazy capture avoids that ordering question, and dragging never changes the size, so nothing is lost. If `baseSize.x` or the current width is zero, I skip the clamp and avoid the division. Otherwise the routine clamps current × factor into the range and rewrites the factor as target ÷ current. That factor is what gets applied, and it is stored back into `zoom`, so the public field reports what actually happened. The "ZOOM:" log keeps printing the requested factor, as it does now.

The wheel step uses (1 + `wheelZoomStep`) raised to the scroll delta. One notch up gives 1.1. One notch down gives 1 ÷ 1.1 ≈ 0.909, so up then down returns to the same size, and a large negative delta can never produce a non-positive factor. The wheel is ignored while either tool is active, so it cannot fight a gesture in progress.

An example helps. The background is 400×300, and the press lands 100 units right of its pivot. The user moves 100 pixels right over a 1000-pixel texture, giving factor 1.002. Under the present lines the size becomes 400.8×300.6 and `anchoredPosition` is untouched, so the pressed detail now sits 100.2 units from the pivot and has drifted 0.2. Under the new lines the size is the same, but `anchoredPosition.x` moves by 100 × (1 − 1.002) = −0.2, and the detail stays under the press point. For the clamp, suppose the base width is 400 and the current width is 4000, a scale of 10. A factor of 1.002 would give 10.02. It is clamped to 10, the applied factor becomes exactly 1, and the image stops growing.

The Shift-drag-then-hold scenario the tests exercise must still behave. A held mouse gives `zoom` = 1. The clamp then yields target ÷ current = 1 while the scale is inside the range, which it is at the start (scale 1). The position shift is local × 0, so nothing moves. A frame with no movement still leaves the image alone, as the existing comment promises.

A test should pin down four things. The screen point under the press stays fixed across a Shift-drag. The width never leaves 0.1–10 times its first-zoom width however long the gesture runs. A wheel notch up and one down restores the original size. Holding still during Shift keeps both size and position unchanged. The header comment also needs to mention the anchoring, the limits and the wheel.

@@ -2,6 +2,9 @@
  * Pans or zooms a RawImage with the left mouse button: a press with Shift held zooms, a plain
  * press drags, and release ends both. Because startAt is reset after each step, each frame
  * measures only the mouse movement since the previous frame.
+ * Zooming keeps the point where the press began fixed on screen, the mouse wheel zooms around
+ * the cursor, and the image size stays between minScale and maxScale times its size when it
+ * was first zoomed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,13 @@
     public RawImage background;
     public bool tool_drag;
     Vector2 startAt;
+    // Limits on the background size, as multiples of its size when it was first zoomed.
+    public float minScale = 0.1f;
+    public float maxScale = 10f;
+    // Each wheel notch scales the image by 1 + wheelZoomStep.
+    public float wheelZoomStep = 0.1f;
+    Vector2 baseSize;
+    Vector2 zoomOrigin;
 
 
 
@@ -37,6 +47,7 @@
             if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
             {
                 tool_zoom = true;
+                zoomOrigin = Input.mousePosition;
             }
             else tool_drag = true; 
         }
@@ -63,7 +74,8 @@
             else zoom = 1f;
 
             // Scaling runs every frame while zooming; a frame with no horizontal move scales by 1.
-            background.GetComponent<RectTransform>().sizeDelta = new Vector2(background.GetComponent<RectTransform>().sizeDelta.x * zoom, background.GetComponent<RectTransform>().sizeDelta.y * zoom);
+            // The image grows or shrinks around the point where the press began.
+            ZoomAround(zoomOrigin, zoom);
             startAt = Input.mousePosition;
 
         }
@@ -77,6 +89,41 @@
 
         }
 
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0f && !tool_zoom && !tool_drag)
+        {
+            // The wheel zooms around the cursor; one notch up and one down restore the size.
+            ZoomAround(Input.mousePosition, Mathf.Pow(1f + wheelZoomStep, wheel));
+        }
 
     }
+
+    // Scales the background by factor while keeping the given screen point fixed, and keeps
+    // its width between minScale and maxScale times its width when it was first zoomed.
+    // The factor actually applied is stored in zoom.
+    void ZoomAround(Vector2 screenPoint, float factor)
+    {
+        RectTransform rect = background.GetComponent<RectTransform>();
+        if (baseSize == Vector2.zero)
+        {
+            baseSize = rect.sizeDelta;
+        }
+
+        if (baseSize.x > 0f && rect.sizeDelta.x > 0f)
+        {
+            float current = rect.sizeDelta.x / baseSize.x;
+            float target = Mathf.Clamp(current * factor, minScale, maxScale);
+            factor = target / current;
+        }
+
+        Camera cam = background.canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : background.canvas.worldCamera;
+        Vector2 local;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPoint, cam, out local))
+        {
+            rect.anchoredPosition = rect.anchoredPosition + local * (1f - factor);
+        }
+
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x * factor, rect.sizeDelta.y * factor);
+        zoom = factor;
+    }
 }
